Creating a CHARACTER_32 array from a lower and an upper index accepts any pair of ints. An inverted range such as 5 to 1, or one so wide that its element count does not fit an int, is handed straight on, and the caller gets no clear answer about what was wrong. Both ways of creating an array from an index range should refuse such ranges at once, with an argument error that names the offending bounds. Valid ranges, including the empty one where the upper index is one below the lower, must keep working as they do now.

Both make and make_filled take min_index and max_index as plain ints, build the Impl array with the type, and forward the bounds to the creation routine of the same name. Nothing between the signature and that call looks at how the two indexes relate. The factory is meant to return an array that has already been through creation, yet it starts creation on ranges that cannot describe any array.

There are two kinds of bad range. The first is plain inversion: make (5, 1, t) describes max_index - min_index + 1 = -3 elements. The second is width. From int.MinValue to int.MaxValue there are 4294967296 positions, but the same sum in unchecked int arithmetic wraps to 0, so the widest possible range looks like an empty one. What the creation routine does with either is decided in the Impl class. It probably computes a length in int, so the likely results are an obscure allocation failure or an array whose bounds and storage disagree. That still has to be checked, but neither result would tell the caller which argument was wrong.

I want the check in the factory, ahead of the constructor call, because this is where both bounds are still in hand under the names the caller used. Putting it in front also means no half-created array exists when the range is refused. The two methods need the same rule, so it belongs in one private helper, check_bounds, that each calls first. Writing the comparison out twice would invite the two to drift apart. The fill value plays no part, so the helper takes only the indexes.

The arithmetic matters more than the comparison. The obvious test, min_index > max_index + 1, overflows when max_index is int.MaxValue: the right side wraps to int.MinValue, and a perfectly ordered range such as 1 to int.MaxValue would be refused. Computing the count as a long, with max_index widened before the subtraction, avoids that for every pair of ints. A negative count then means the range is inverted, and a count above int.MaxValue means it is too wide.

The empty range must survive. For make (1, 0, t) the count is 0, which is neither negative nor too large, so the call goes on to the creation routine exactly as it does today. A check written as max_index < min_index would have broken this. The ordinary case make_filled (65, 1, 3, t) gives a count of 3 and passes as well, with 65 forwarded untouched. With the new check, make (5, 1, t) gives -3 and throws before any array is constructed, and the full int range gives 4294967296 and throws too.

I considered quietly turning an inverted range into an empty array. That would hide a mistake in the caller's index computation and hand back bounds the caller did not ask for, so refusing is better. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can state both bounds, since the fault lies in the pair. I report max_index as the parameter in both cases, which is a convention, not a claim that the lower index is always right. The type lives in System, so the file needs that import.

This is a visible difference for anyone who passes a bad range today: whatever exception or odd array they get now becomes ArgumentOutOfRangeException. If some caller depends on a widely inverted range yielding something usable, it will have to pass a proper empty range instead, and that is worth a search before merging. The comments on the two methods and at the top of the file should state the rule, so nobody has to discover it by failing.

Tests should pin the borders for both methods: 1 to 0 accepted, 1 to -1 refused, 5 to 1 refused, and int.MinValue to int.MaxValue refused and not mistaken for empty. A range of exactly int.MaxValue elements passes this check, but actually allocating it is probably beyond the runtime, so I would not build a test on that one.

@@ -4,8 +4,10 @@
  * type to the Impl constructor and calls the matching routine with the remaining arguments. It
  * returns the result as the kernel array type, so callers get an object that has already been
  * through creation. Full names are spelled out because the bare name, inside this class, would
- * mean the factory class itself.
+ * mean the factory class itself. The methods that take an index range check it first, so a range
+ * that cannot describe an array is refused here and never reaches a creation routine.
  */
+using System;
 using IxbeNix.Library.Base.kernel.Impl;
 using IxbeNix.Runtime.Types;
 namespace IxbeNix.Library.Base.kernel.Create
@@ -20,8 +22,13 @@
 		}
 
 
+		/// <summary>
+		/// The range may be empty, as in make(1, 0, t), but not inverted any further, and its
+		/// element count must fit an int. Other ranges raise ArgumentOutOfRangeException.
+		/// </summary>
 		public static IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_32 make (int min_index, int max_index, RT_GENERIC_TYPE type)
 		{
+			check_bounds (min_index, max_index);
 			IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_32 result = new IxbeNix.Library.Base.kernel.Impl.ARRAY_CHARACTER_32 (type);
 			result.make (min_index, max_index);
 			return result;
@@ -31,10 +38,11 @@
 		/// <summary>
 		/// The fill value is a uint, matching the uint[] taken by make_from_cil. For example,
 		/// make_filled(65, 1, 3, t) builds an Impl array with t and then calls make_filled(65, 1,
-		/// 3) on it.
+		/// 3) on it. The index range is held to the same rule as in make.
 		/// </summary>
 		public static IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_32 make_filled (uint default_value, int min_index, int max_index, RT_GENERIC_TYPE type)
 		{
+			check_bounds (min_index, max_index);
 			IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_32 result = new IxbeNix.Library.Base.kernel.Impl.ARRAY_CHARACTER_32 (type);
 			result.make_filled (default_value, min_index, max_index);
 			return result;
@@ -63,5 +71,25 @@
 			result.make_from_cil (native_array);
 			return result;
 		}
+
+
+		/// <summary>
+		/// Refuses an index range that no array can have. The count is computed as a long because
+		/// in int arithmetic a very wide range wraps around and can pass for an empty one.
+		/// </summary>
+		private static void check_bounds (int min_index, int max_index)
+		{
+			long count = (long) max_index - min_index + 1;
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException ("max_index", max_index,
+					"Index range " + min_index + " .. " + max_index + " is inverted.");
+			}
+			if (count > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("max_index", max_index,
+					"Index range " + min_index + " .. " + max_index + " has too many elements.");
+			}
+		}
 	}
 }
